The stat indicator repeats the same small routines in several places. Detaching and destroying a child sprite is written out four times. The check for the RULES_1 and RULES_2 tutorials appears in two methods. The resource gem animation is set up both in `Init` and in `UpdateEliteStatus`. These copies already differ in formatting, and a future change to one could easily miss the others. I want each of these rules to live in one place so that a hero, a spell and a creature card keep looking exactly as they do today.

`Init` strips sprites that a card type does not use. Each removal is written out in full: first the sprite's transform parent is set to null, then `Destroy` is called on its game object. A spell loses `strengthSprite`. A hero loses `resourceSprite` and then `strengthSprite`. Every other card loses `factionSprite`. Only the spell case carries the comment about why unparenting comes first, namely that `Destroy` only takes effect at the end of the frame. The same pair of lines is repeated four times, and the faction copy is even indented differently. The reason for the order belongs with the operation, not with whichever card type happens to come first.

The tutorial rule is duplicated too. `Init` hides every loyalty indicator when `TutorialManager.GameStarted` is true and the current tutorial is RULES_1 or RULES_2. `UpdateLoyaltyIndicators` returns early under exactly the same condition, so the hidden icons stay hidden. Both copies use two nested ifs, and the inner condition is written out twice. If a third tutorial ever has to keep loyalty hidden, both copies must change together. If only one changes, icons either never get hidden or get hidden and then overwritten.

Third, the non-hero branch of `Init` computes `eliteModifier`, calls `resourceSprite.PlayAnim(eliteModifier, card.ResourceCost - 1)` and pauses the animation. That is the whole body of the public `UpdateEliteStatus`, which the `Card` setter already calls on reassignment. `Init` can simply call it.

My plan has three parts. First, a private `RemoveSprite(PackedSprite)` helper does the unparent-then-destroy pair and carries the existing comment. Second, a private `IsLoyaltyTutorialActive()` returns `TutorialManager.GameStarted && (CurrentTutorial == RULES_1 || CurrentTutorial == RULES_2)`. The `&&` short-circuits, so `TutorialManager.Instance` is still read only after the game has started, exactly as the nested ifs do now. Third, `Init` calls `UpdateEliteStatus()` where it used to repeat its body. I keep the comment about elite flag and frame next to that call, because it still describes what happens there.

I thought about going further. I could make the helpers protected so that the table and hand subclasses can use them. I could also fold the enabled/disabled branches of the loyalty loop into one. Neither removes the duplication described above, and both would widen the change beyond its purpose. The helpers stay private. `UpdateEliteStatus` keeps its name and public signature, because the `Card` setter and probably other code rely on it.

Order of operations must not move. For heroes, the resource sprite is still removed before the strength sprite. For other cards, `UpdateLoyalty()` still runs before the faction sprite is removed and before the tutorial hide. The resource gem is still set up before the RULES_1 turn check that may hide it. `UpdateEliteStatus` touches only `card` and `resourceSprite`, and both are assigned by the time `Init` reaches that point, so calling it there is equivalent.

Two example cards show the behaviour is unchanged. An elite creature with `ResourceCost` 3 gets `eliteModifier` 1 and frame 2 today, so `PlayAnim(1, 2)` followed by `PauseAnim()`. Through `UpdateEliteStatus` it gets the same call with the same values. Now take a game where `GameStarted` is true and the current tutorial is RULES_2. Today `Init` hides every indicator and `UpdateLoyaltyIndicators` returns early. With the new helper, both places get true from `IsLoyaltyTutorialActive()` and do the same. When `GameStarted` is false, the old outer if fails and the new `&&` fails at its first operand, so neither version touches `TutorialManager.Instance`.

A test should pin down a few things. Per card type, it should check which of the strength, resource and faction children remain after `Init`, including that removed sprites are detached from the hierarchy in the same frame. For RULES_1 and RULES_2 the loyalty indicators must stay hidden across later refreshes, and for other tutorials they must be updated. The resource gem's animation and frame must match for elite and non-elite cards at a few costs.

@@ -86,19 +86,13 @@
 
         if (card is Spell)
         {
-            // Unparenting first removes the child at once, because Destroy only takes effect at
-            // the end of the frame.
-            strengthSprite.gameObject.transform.parent = null;
-            Destroy(strengthSprite.gameObject);
+            RemoveSprite(strengthSprite);
         }
 
         if (card is Hero)
         {
-            resourceSprite.gameObject.transform.parent = null;
-            Destroy(resourceSprite.gameObject);
-
-            strengthSprite.gameObject.transform.parent = null;
-            Destroy(strengthSprite.gameObject);
+            RemoveSprite(resourceSprite);
+            RemoveSprite(strengthSprite);
 
             if (card.Faction == GameConstants.Faction.PRIMAL ||
                 card.Faction == GameConstants.Faction.DOMINION ||
@@ -150,26 +144,19 @@
         {
 			UpdateLoyalty();
 			
-			factionSprite.gameObject.transform.parent = null;
-            Destroy (factionSprite.gameObject);
-
-			if (TutorialManager.GameStarted)
-			{
-				if (TutorialManager.Instance.CurrentTutorial == TutorialManager.TutorialProgress.RULES_1 || 
-				    TutorialManager.Instance.CurrentTutorial == TutorialManager.TutorialProgress.RULES_2)
+			RemoveSprite(factionSprite);
+
+			if (IsLoyaltyTutorialActive())
+			{
+				foreach (PackedSprite mySprite in loyaltyIndicators)
 				{
-					foreach (PackedSprite mySprite in loyaltyIndicators)
-					{
-						mySprite.Hide(true);
-					}
+					mySprite.Hide(true);
 				}
 			}
 		
-			int eliteModifier = (card.IsElite) ? 1 : 0;
 			// The elite flag picks the animation and the cost picks the frame. For example, cost 3
 			// gives frame 2.
-			resourceSprite.PlayAnim(eliteModifier, card.ResourceCost - 1);		
-			resourceSprite.PauseAnim();
+			UpdateEliteStatus();
 
 			if(TutorialManager.GameStarted && 
 			   TutorialManager.Instance.CurrentTutorial == TutorialManager.TutorialProgress.RULES_1 && Game.Instance.TurnNumber < 5)
@@ -278,13 +265,9 @@
     /// </summary>
     protected virtual void UpdateLoyaltyIndicators()
 	{
-		if (TutorialManager.GameStarted)
-		{
-			if (TutorialManager.Instance.CurrentTutorial == TutorialManager.TutorialProgress.RULES_1 || 
-			    TutorialManager.Instance.CurrentTutorial == TutorialManager.TutorialProgress.RULES_2)
-			{
-				return;
-			}
+		if (IsLoyaltyTutorialActive())
+		{
+			return;
 		}
 		
 		if(!indicatorsExist)
@@ -359,6 +342,24 @@
     }
     
     /// <summary>
+    /// True during the RULES_1 and RULES_2 tutorials, which keep the loyalty icons hidden.
+    /// </summary>
+    private bool IsLoyaltyTutorialActive()
+    {
+        return TutorialManager.GameStarted &&
+            (TutorialManager.Instance.CurrentTutorial == TutorialManager.TutorialProgress.RULES_1 ||
+             TutorialManager.Instance.CurrentTutorial == TutorialManager.TutorialProgress.RULES_2);
+    }
+
+    private void RemoveSprite(PackedSprite sprite)
+    {
+        // Unparenting first removes the child at once, because Destroy only takes effect at
+        // the end of the frame.
+        sprite.gameObject.transform.parent = null;
+        Destroy(sprite.gameObject);
+    }
+
+    /// <summary>
     /// Shifts the faction value down by one, and by two more above 5. For example, 8 gives 5.
     /// </summary>
     protected int GetFactionAnimationFrame(GarbeRio.GameEngine.GameConstants.Faction faction)
